CommunicateWithDevice writes out the same driver request twice, once for transfers that need a single pinned buffer and once for transfers that pin two. Each copy has its own failure check, and success is reported by a separate statement at the very end. Any correction to the request or to how its result is read has to be made in both copies, and a missed one would only affect some transfers. Please have the request and its result check stated once, and make the two buffer cases easier to compare. Results, buffer addresses, lengths and unpinning must stay exactly as they are.

CommunicateWithDevice ends in two branches that differ only in how buffers are pinned and which length is reported. The first takes a single pin, for when both arguments are the same array or there is no receive buffer. The second pins the receive and transmit arrays separately. After that, both do the same thing: a DeviceIoControl call with eight arguments, a comparison with zero and a return of false. Success falls out of the try block, passes through the finally block and reaches a lone return true at the bottom.

The cause of the awkwardness is that the driver request has no place of its own. The control code, the size of the structure and the four zero arguments are spelled out in full in both branches, and so is the rule that zero means failure. Only the first copy carries a comment explaining that rule. If somebody adjusts one call and overlooks the other, transfers through a shared array and transfers through two arrays start to behave differently, which is hard to spot on real hardware.

I want a small private method that takes the driver handle and the filled structure by reference, issues the request and returns whether the result is nonzero. Each branch can then return that value directly from inside its try block. The structure goes by reference because the driver call already takes it that way, so the helper adds no semantics of its own. With both branches returning, the final return true can never be reached and goes away, and the meaning of zero is documented once, beside the comparison.

The obvious alternative is to collapse the branches and always allocate two handles. I decide against it. The present code deliberately uses one pin when the arrays coincide, and the reported length differs: the single-pin branch takes it from the transmit buffer, the other from the receive buffer. Folding these together would bring back conditions for the length and for the second handle, and would hide a difference that the comments take care to spell out. Sharing only the request removes the real duplication and leaves the pinning policy readable.

Inside the single-pin branch there is a smaller knot: an if and else choose between the pinned address and zero for the receive side, and the same address is then fetched again for the transmit side. Setting the transmit address first lets the receive address be one conditional expression, either that same address or zero. The two handle variables are also declared at the top of the method although each is needed only within a branch, so I declare them where they are allocated. That makes it plain that the first branch owns one handle and the second owns two.

Take a 4-byte array passed as both arguments, which is the shape the data flash status read uses. Today both address fields hold the array's pinned address, bufferSize is 4, and a result of 1 from the driver leads to true while 0 leads to false. Afterwards the fields hold the same values, and the helper's comparison gives true for 1 and false for 0. With an 8-byte transmit array and a null receive buffer, the receive address is zero and the size is 8, both before and after.

Unpinning needs care, because the request must finish while the arrays are still fixed. A return inside try evaluates its expression first and runs the finally block afterwards, so the driver call completes before any handle is freed. An exception still passes through the same finally blocks. If both arguments are null, reading transmitBuffer.Length still throws after the handle is allocated, and the handle is still released. In the two-array branch, an 8-byte transmit array with a 4-byte receive array still reports a size of 4.

No signature changes, so callers need no attention. A test would need a stand-in for the driver call, which probably takes some arrangement since the native method is static. With one in place, it should pin down the three shapes: shared array, null receive buffer and two distinct arrays. For each it should check the addresses and the length, and that zero and nonzero driver results map to false and true.

@@ -48,8 +48,6 @@
 		public static bool CommunicateWithDevice(SpiDevice device, byte [] transmitBuffer, byte [] receiveBuffer)
 		{
 			nint driverHandle;
-			GCHandle dataReceiveHandle;
-			GCHandle dataTransmitHandle;
 
 			SpiTransactionStructure spiTransaction = new SpiTransactionStructure { };
 
@@ -91,26 +89,15 @@
 			{
 				// One pin covers both roles when the two buffers are the same array or there is no
 				// receive buffer.
-				dataTransmitHandle = GCHandle.Alloc(transmitBuffer, GCHandleType.Pinned);
+				GCHandle dataTransmitHandle = GCHandle.Alloc(transmitBuffer, GCHandleType.Pinned);
 				try
 				{
-					if (receiveBuffer != null)
-					{
-						spiTransaction.receiveBufferAddress = dataTransmitHandle.AddrOfPinnedObject();
-					}
-					else
-					{
-						// A null receive buffer reaches the driver as a zero address.
-						spiTransaction.receiveBufferAddress = System.IntPtr.Zero;
-					}
 					spiTransaction.transmitBufferAddress = dataTransmitHandle.AddrOfPinnedObject();
+					// A null receive buffer reaches the driver as a zero address.
+					spiTransaction.receiveBufferAddress = receiveBuffer != null ? spiTransaction.transmitBufferAddress : System.IntPtr.Zero;
 					spiTransaction.bufferSize = (uint)transmitBuffer.Length;
-					// A zero result from DeviceIoControl means failure, and the finally block
-					// still unpins the buffer on that early return.
-					if (NativeMethods.DeviceIoControl(driverHandle, IOCTL_SPI_TRANSACTION, ref spiTransaction, Marshal.SizeOf(typeof(SpiTransactionStructure)), System.IntPtr.Zero, 0, System.IntPtr.Zero, System.IntPtr.Zero) == 0)
-					{
-						return false;
-					}
+					// The driver call completes before the finally block unpins the buffer.
+					return sendTransaction(driverHandle, ref spiTransaction);
 				}
 				finally
 				{
@@ -119,8 +106,8 @@
 			}
 			else
 			{
-				dataReceiveHandle = GCHandle.Alloc(receiveBuffer, GCHandleType.Pinned);
-				dataTransmitHandle = GCHandle.Alloc(transmitBuffer, GCHandleType.Pinned);
+				GCHandle dataReceiveHandle = GCHandle.Alloc(receiveBuffer, GCHandleType.Pinned);
+				GCHandle dataTransmitHandle = GCHandle.Alloc(transmitBuffer, GCHandleType.Pinned);
 				try
 				{
 					spiTransaction.receiveBufferAddress = dataReceiveHandle.AddrOfPinnedObject();
@@ -128,10 +115,7 @@
 					// Here the length comes from the receive buffer, so a 4-byte receive buffer
 					// with an 8-byte transmit buffer gives a bufferSize of 4.
 					spiTransaction.bufferSize = (uint)receiveBuffer.Length;
-					if (NativeMethods.DeviceIoControl(driverHandle, IOCTL_SPI_TRANSACTION, ref spiTransaction, Marshal.SizeOf(typeof(SpiTransactionStructure)), System.IntPtr.Zero, 0, System.IntPtr.Zero, System.IntPtr.Zero) == 0)
-					{
-						return false;
-					}
+					return sendTransaction(driverHandle, ref spiTransaction);
 				}
 				finally
 				{
@@ -139,8 +123,15 @@
 					dataTransmitHandle.Free();
 				}
 			}
+		}
 
-			return true;
+		/// <summary>
+		/// Passes one filled transaction to the driver. The buffers it points to must stay pinned
+		/// until this returns. A zero result from DeviceIoControl means failure.
+		/// </summary>
+		private static bool sendTransaction(nint driverHandle, ref SpiTransactionStructure spiTransaction)
+		{
+			return NativeMethods.DeviceIoControl(driverHandle, IOCTL_SPI_TRANSACTION, ref spiTransaction, Marshal.SizeOf(typeof(SpiTransactionStructure)), System.IntPtr.Zero, 0, System.IntPtr.Zero, System.IntPtr.Zero) != 0;
 		}
 	}
 }
